Saving replaces the game save or the records file by writing a temp file, deleting the real file and then moving the temp file into place. If the game stops or the move fails after the delete, only the temp file is left. The next load then throws for the game save. For the speedrun and bossrush records it silently keeps the defaults, and the next records save overwrites them. Loading should recover the newest complete copy left behind by an interrupted save, and saving should never leave a moment with no readable copy.

Both writers, SaveGameData and SaveGameModsData, end with the same three steps. They call doc.Save on path plus ".temp", then FileHelper.DeleteFileIfExists on the real path, then FileHelper.MoveFile from the temp path onto the real path. The comment says a failed write leaves the existing file as it was. That holds only for a failure before the delete has run. Once the delete has run, the real file is gone. Until the move finishes, the only copy of the data is the temp file.

On the load side, nothing knows about the temp file. LoadSavedGameData calls XDocument.Load(path) directly, so a missing save throws. LoadSpeedrunRecordData and LoadBossrushRecordsData both start with File.Exists on the records path and return early when it is missing. Take a slot save at "slot1.xml" that was cut off between the delete and the move, so only "slot1.xml.temp" is on disk. Today LoadSavedGameData throws FileNotFoundException, even though the temp file holds a complete, valid save. For the records path the result is quieter and worse. Both records loaders return, SaveGameDataContainer keeps its in-memory defaults, and the next SaveGameModsData writes those defaults into the same temp name and moves them into place. The speedrun record and the bossrush records are then lost.

The fix has two halves. The writers should swap files so that at every moment one readable copy sits under a known name. The loaders should find that copy when the real file is missing. Patching only the loaders would already rescue the window between delete and move. But a plain delete followed by a move that throws still leaves only the temp file, and nothing separates an old copy from a new one. Keeping the previous file as a backup until the new one is in place closes that gap.

For the writer I pull the shared tail of both save methods into one private ReplaceFile(XDocument doc, string path). It keeps the directory creation the writers already do. It saves to path + TempSuffix, moves an existing target to path + BackupSuffix, moves the temp onto the target, and then deletes the backup. The two suffixes become private constants, ".temp" and ".bak". The temp name stays ".temp" as today. The save format itself is untouched: both writers still build the same root element and declaration.

Walking the crash points of the new sequence shows it holds. During doc.Save the target has not been touched, so it is still complete. After the target becomes the backup, the target name is empty, the temp file is complete because Save has already returned, and the backup holds the previous state. After the temp moves in, the target holds the new state and only a stale backup may remain. The next save overwrites that backup, since MoveFile is called with overwrite true, exactly as the existing code already calls it.

The loaders share a private LoadRecoverableDocument(string path). If the target exists, it is loaded as before, and its parse errors still reach the caller as the header comment promises. If the target is missing, the helper tries the temp file first and then the backup. The temp file comes first because, whenever the target is missing under the new sequence and a backup exists, the temp file is the newer complete copy. The backup is only the state before that save.

One case needs care. The very first save can be cut short inside doc.Save. Then the target and the backup do not exist, and the temp file is truncated. A truncated document never closes its root element, so XDocument.Load throws XmlException. The helper catches that for the recovery candidates only and moves on to the next one. When no candidate loads, it returns null. That needs a new using System.Xml for XmlException. I do not catch parse errors on the target itself, because that would change what callers get today.

When a candidate does load, the helper moves it onto the target path with FileHelper.MoveFile(candidate, path, true). This means the second records loader in the same session finds the real file. The speedrun and bossrush loaders both run against the same records path, and without this step the second one would repeat the recovery. It also keeps later saves on the normal path. I move the file instead of copying it so no stale temp stays behind.

The two records loaders replace their File.Exists guard with a call to the helper and return when it gives null. So "file missing and nothing recoverable" still leaves the container untouched, as today. The early return in LoadBossrushRecordsData when the bossrush element is absent stays as it is. So do its comment about the allowed flag and the speedrun parsing of the Time child.

LoadSavedGameData uses LoadRecoverableDocument(path) ?? XDocument.Load(path). When nothing can be recovered, the plain load runs and throws FileNotFoundException for a missing save, just as now. Callers that treat a missing slot as an error see no difference. The SuppressMessage attribute and the rest of the parsing are unchanged.

Now the examples under the new lines. With only "slot1.xml.temp" present and complete, LoadSavedGameData loads it, moves it to "slot1.xml", and fills CurrentNodeId, CompletedLevels, Weapons, Mounts and Gems from it, where today it throws. Take a records path where the target is missing, the temp file holds a truncated document, and a backup from the last good save exists. The temp fails with XmlException, the backup loads and becomes the target, and the speedrun record comes back. Today that record would have been reset.

Comments also have to follow the code. The file header now says the loaders recover from a missing target and the writers keep a backup during the swap. The old comment in SaveGameData about the .temp file, and the one in SaveGameModsData pointing at it, go away with the code they described. Their content moves to ReplaceFile. The "make sure directory exists" comment moves with its lines.

The callers in SaveGameUtility call the same five public methods with the same arguments, and none of the signatures change. The only thing a caller could notice is that a save or records file that used to be missing, or silently empty, now loads. Alongside the real file, a ".bak" file may briefly exist during a save, or stay behind after an interrupted one.

A test should cover these cases. With only the temp file present, LoadSavedGameData should succeed and leave the data under the real path. With a truncated temp and a valid backup, the backup should win. With a truncated temp and nothing else, LoadSavedGameData should still throw FileNotFoundException and the records loaders should leave the container unchanged. With a real file present next to stray temp and backup files, the real file should be read and the others ignored. A full save followed by a load should round-trip and leave no ".temp" or ".bak" file behind.

@@ -2,8 +2,10 @@
  * Serializes SaveGameDataContainer to and from two XML files: a game save for each slot and a
  * records file shared by the speedrun and bossrush modes. Loaders overwrite container fields from
  * the parsed elements and let parse errors reach the caller. The records loaders return without
- * change when the file is missing. Both writers build the full document from the container and
- * replace the target through a temporary file.
+ * change when the file is missing and nothing can be recovered. Both writers build the full
+ * document from the container and replace the target through a temporary file, keeping the
+ * previous file as a backup until the swap is done. When the target is missing, loaders recover
+ * the newest complete copy from the temp or backup file left by an interrupted save.
  */
 using Assets.BelnoFen.GameEngine.Common.Extensions;
 using Assets.BelnoFen.GameEngine.Common.Helpers;
@@ -12,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -20,14 +23,18 @@
 {
 	public static class SaveLoadGameObserver
 	{
+		private const string TempSuffix = ".temp";
+		private const string BackupSuffix = ".bak";
+
 		public static void LoadBossrushRecordsData(string gameModsDataPath)
 		{
-			if (!File.Exists(gameModsDataPath))
+			// A missing records file may still be recoverable from a save that was cut short.
+			var doc = LoadRecoverableDocument(gameModsDataPath);
+			if (doc == null)
 			{
 				return;
 			}
 
-			var doc = XDocument.Load(gameModsDataPath);
 			var root = doc.Root;
 
 			if (root.Element("bossrush") == null)
@@ -51,7 +58,9 @@
 		[SuppressMessage("ReSharper", "PossibleNullReferenceException")]
 		public static void LoadSavedGameData(string path)
 		{
-			var doc = XDocument.Load(path);
+			// Falls back to the plain load when nothing can be recovered, so a missing save still
+			// throws as before.
+			var doc = LoadRecoverableDocument(path) ?? XDocument.Load(path);
 			var root = doc.Root;
 			SaveGameDataContainer.CurrentNodeId = root.Element("current_node_id").ToInt32();
 			SaveGameDataContainer.CompletedLevels.Clear();
@@ -69,12 +78,12 @@
 
 		public static void LoadSpeedrunRecordData(string gameModsDataPath)
 		{
-			if (!File.Exists(gameModsDataPath))
+			var doc = LoadRecoverableDocument(gameModsDataPath);
+			if (doc == null)
 			{
 				return;
 			}
 
-			var doc = XDocument.Load(gameModsDataPath);
 			var root = doc.Root;
 
 			// The speedrun element wraps a Time child. XElement.Value joins the text of all
@@ -101,16 +110,7 @@
 				new XDeclaration("1.0", "utf-8", "yes"),
 				root);
 
-			//make sure directory exists
-			var directory = Path.GetDirectoryName(path);
-			FileHelper.CreateDirectoryIfNotExists(directory);
-
-			// Writing goes to a .temp file that is then moved onto the real path, so a failed write
-			// leaves the existing file as it was.
-			var backupPath = path + ".temp";
-			doc.Save(backupPath);
-			FileHelper.DeleteFileIfExists(path);
-			FileHelper.MoveFile(backupPath, path, true);
+			ReplaceFile(doc, path);
 		}
 
 		public static void SaveGameModsData(string gameModsDataPath)
@@ -125,15 +125,64 @@
 				new XDeclaration("1.0", "utf-8", "yes"),
 				root);
 
+			ReplaceFile(doc, gameModsDataPath);
+		}
+
+		// Returns the document holding the latest complete write for the path, or null when none
+		// exists. The target file wins whenever it exists, and its parse errors reach the caller.
+		// Otherwise the temp file and then the backup left by an interrupted ReplaceFile are tried.
+		// A recovered file is moved onto the target path so later loads and saves find it there.
+		private static XDocument LoadRecoverableDocument(string path)
+		{
+			if (File.Exists(path))
+			{
+				return XDocument.Load(path);
+			}
+
+			foreach (var candidate in new[] { path + TempSuffix, path + BackupSuffix })
+			{
+				if (!File.Exists(candidate))
+				{
+					continue;
+				}
+
+				XDocument doc;
+				try
+				{
+					doc = XDocument.Load(candidate);
+				}
+				catch (XmlException)
+				{
+					// A temp file cut short during the very first save is not complete XML.
+					continue;
+				}
+
+				FileHelper.MoveFile(candidate, path, true);
+				return doc;
+			}
+
+			return null;
+		}
+
+		// Writes the document next to the target and swaps it in. The previous file is kept as a
+		// backup until the new one is in place, so at every point the target, the complete temp
+		// file or the backup holds a readable document.
+		private static void ReplaceFile(XDocument doc, string path)
+		{
 			//make sure directory exists
-			var directory = Path.GetDirectoryName(gameModsDataPath);
+			var directory = Path.GetDirectoryName(path);
 			FileHelper.CreateDirectoryIfNotExists(directory);
 
-			// Uses the same temp-file replacement as SaveGameData.
-			var backupPath = gameModsDataPath + ".temp";
-			doc.Save(backupPath);
-			FileHelper.DeleteFileIfExists(gameModsDataPath);
-			FileHelper.MoveFile(backupPath, gameModsDataPath, true);
+			var tempPath = path + TempSuffix;
+			var backupPath = path + BackupSuffix;
+			doc.Save(tempPath);
+			if (File.Exists(path))
+			{
+				FileHelper.MoveFile(path, backupPath, true);
+			}
+
+			FileHelper.MoveFile(tempPath, path, true);
+			FileHelper.DeleteFileIfExists(backupPath);
 		}
 	}
 }
